When the base-plate view shows concrete stress and anchor tension together, both are measured against one set of limits, and the legend describes only the anchors, with a force unit. Concrete stress is not a force, so its colours cannot be read from that legend. With both results switched on, each one should be coloured over its own range, anchors on top of the concrete. Each should also have its own legend, with its own heading, unit and values, side by side without overlapping. Views showing only one result, or neither, must look as they do today.

The view has two independent flags, mCountourFillStress and mBarsStress, and nothing stops a caller from setting both. The code even has a branch for that case: GetLimits returns an RValueLimits filled with the concrete pair and the steel pair at once. That one object goes into the single stress drawer and also into the legend. So the combined view is meant to exist, but it treats two different quantities as if they were one.

The legend shows the mismatch. When mBarsStress is set, the heading is AnchorsTension and the unit comes from DataType.Force, whatever the other flag says. GetQuantityValue follows the same rule and converts every label as a force. In the combined view the concrete fill is therefore on screen with no heading, no stress unit and no values of its own. A reader would take the concrete colours for forces.

The range is the deeper problem. Labels run from Values.MaxValue down in steps of Delta, and with both pairs filled in, those extremes probably span both. Take concrete from 0 to -12 and anchors from 0 to 85. A merged range would run from 85 to -12 in fifteen steps of about 6.47, so the top labels read 85 and 78.53. All of the concrete would fall into the lowest couple of bands, and its variation would all but vanish. How the numbers fall also depends on the chosen units, which makes the colours arbitrary.

Correcting only the legend would not be enough. If I drew two legends but kept one drawer with merged limits, the concrete legend would claim a range that the fill does not use. The colours and the labels have to come from the same limits. The split therefore has to happen where the stress drawer is built, and the legend has to follow it.

The code already has the pieces. With one flag set, GetLimits builds an RValueLimits with one pair and nulls for the other, and TBiaxialStressedSectionDrawer accepts it. So I can treat the combined view as the two single views laid over each other: one stress drawer with concrete limits only, and one with steel limits only. I do not need to know how the drawer handles a full set of four limits, because it never receives one any more.

GetLimits therefore takes an argument saying which pair is wanted and always leaves the other pair null. UpdateSectionStressDrawer builds a drawer for each flag that is set, through one small creation method, so both get the same contours, bars, colours and value callbacks. The bars drawer needs its own field, and InvalidateDrawers must clear that field too. Otherwise the null check would keep a drawer holding old arrays and old limits on the next draw.

Order matters in Draw. The concrete contour has to go first, or its fill could cover the anchors. With only one flag set, exactly one drawer runs, with the same limits as now. Plain bars are still drawn only when neither flag is set. One thing still has to be checked on screen: that a drawer given null concrete limits leaves the fill alone. The anchors-only view already relies on that, so it is probably so.

For the legend, I want one method that draws a complete column for one quantity: three heading lines, the swatches and the labels. The swatch loop can stay almost as it is, because the column method takes its position and sizes under the names the loop already uses. What changes is that the heading, the unit and the label conversion depend on which column is being drawn and no longer on mBarsStress. I considered putting both headings above one strip with two sets of labels, but the longer text would crowd the single label position beside each swatch.

The second column needs a horizontal offset, and a fixed one would be fragile. The headings come from LanguageReport, so their length depends on the language, and the labels grow with the values. The drawer calls used here offer no text measurement, so I estimate one font size per character, which is generous for ordinary fonts. The width is the larger of the longest heading line and the widest swatch plus label, with one more font size as a gap.

With a swatch 42 wide and a font size of 15.56, a fifteen-character heading needs about 233.3. A five-character label needs 42 plus 7.78 plus 77.8, about 127.6. The heading wins, and the anchor column starts about 248.9 to the right of the concrete one. The scan has to include the extra label at step mColors.Length, because that is the bottom value of the range and may well be the longest.

With the same limits as before, the combined view then shows a concrete column running 0, -0.8, -1.6 and so on down to -12, in the stress unit. Beside it is an anchor column running 85, 79.33 and so on down to 0, in the force unit. Each fill uses all fifteen colours over its own range, so the swatch next to a value is the colour that value has in the drawing.

The other modes need care. With only the contour flag or only the bar flag, the single column sits at maxX with the same three lines, the same steps and the same conversion. With neither flag, the present code still draws a legend with the concrete heading and a default RValueLimits, and I keep that rather than quietly dropping it. The known caller always sets BarStress to the opposite of CountourFill before drawing, so it stays on the single-result path and its drawings do not change.

One side effect concerns the limits callback. With neither flag set, the values it returned were thrown away, so it no longer needs to be called. With both flags set it is called once for each pair, both for the drawers and for the legend. A callback that just reports limits, as its role suggests, does not notice. No public member changes its name or signature.

A test should use a recording IDXFGraphicsDrawer. With both flags set it should check for two sets of fifteen legend polygons and sixteen labels each, both headings with their own units, and first and last labels equal to each range's own extremes. It should also check that the second column starts beyond the estimated end of the first. With one flag set, and with none, it should pin one column at the present position with the present texts. A last check should change the limits between two draws with both flags on and confirm that both legends follow.

@@ -46,11 +46,12 @@
 
         private readonly IDXFGraphicsDrawer mDrawer;
         /// <summary>
-        /// Both drawers are set to null by InvalidateDrawers and built again from the current
-        /// arrays in UpdateDrawers.
+        /// All three drawers are set to null by InvalidateDrawers. UpdateDrawers builds them again
+        /// from the current arrays, each stress drawer only when its flag is set.
         /// </summary>
         private TBiaxialSectionDrawer FSectionDrawer;
         private TBiaxialStressedSectionDrawer FSectionsStressDrawer;
+        private TBiaxialStressedSectionDrawer FBarsStressDrawer;
         /// <summary>
         /// Plain section polygons; besides being drawn, they set the extents used to place and size
         /// the legend.
@@ -85,10 +86,14 @@
             {
                 mDrawer.Color(RGBAColor.White);
                 FSectionDrawer.DrawCurves();
-                // If either stress flag is set, the stress drawer is used; plain bars are drawn
-                // only when neither flag is set.
-                if (mCountourFillStress || mBarsStress)
+                // Each stress flag has its own drawer with its own range. The contour goes first so
+                // that its fill does not cover the bars; plain bars are drawn only when neither
+                // flag is set.
+                if (mCountourFillStress)
                     FSectionsStressDrawer.Draw();
+
+                if (mBarsStress)
+                    FBarsStressDrawer.Draw();
 
                 if ((!mCountourFillStress) && (!mBarsStress))
                     FSectionDrawer.DrawBars();
@@ -296,10 +301,10 @@
         }
 
         /// <summary>
-        /// Example: with only contour fill set, the concrete pair is passed and the steel pair is
-        /// null; with neither flag set, a default RValueLimits is returned.
-        /// </summary>
-        private RValueLimits GetLimits()
+        /// Only the requested pair is filled in and the other one is null, so concrete stress and
+        /// anchor tension are never merged into one range.
+        /// </summary>
+        private RValueLimits GetLimits(bool BarsLimits)
         {
             double MaxConcrete;
             double MinConcrete;
@@ -307,16 +312,10 @@
             double MinSteel;
             GetValueLimits(out MaxConcrete, out MinConcrete, out MaxSteel, out MinSteel);
             
-            if (mCountourFillStress && mBarsStress)
-                return new RValueLimits(MaxConcrete, MinConcrete, MaxSteel, MinSteel);
-
-            if (mCountourFillStress)
-                return new RValueLimits(MaxConcrete, MinConcrete, null, null);
-
-            if (mBarsStress)
+            if (BarsLimits)
                 return new RValueLimits(null, null, MaxSteel, MinSteel);
 
-            return new RValueLimits();
+            return new RValueLimits(MaxConcrete, MinConcrete, null, null);
         }
 
         private void UpdateDrawers()
@@ -338,13 +337,21 @@
 
         private void UpdateSectionStressDrawer()
         {
-            if (FSectionsStressDrawer != null)
-                return;
-            // Limits are read once here, so a stress drawer built earlier does not see later flag
-            // changes; the setters invalidate it for that reason.
-            FSectionsStressDrawer = new TBiaxialStressedSectionDrawer(mDrawer, mStressedContourn, mBars, mColors, GetLimits());
-            FSectionsStressDrawer.OnGetSectionValue = POnGetSectionValue;
-            FSectionsStressDrawer.OnGetBarValue = POnGetBarValue;
+            // Limits are read once here, so a stress drawer built earlier does not see later
+            // changes; the setters invalidate both for that reason.
+            if (mCountourFillStress && FSectionsStressDrawer == null)
+                FSectionsStressDrawer = CreateStressDrawer(GetLimits(false));
+
+            if (mBarsStress && FBarsStressDrawer == null)
+                FBarsStressDrawer = CreateStressDrawer(GetLimits(true));
+        }
+
+        private TBiaxialStressedSectionDrawer CreateStressDrawer(RValueLimits Limits)
+        {
+            var Result = new TBiaxialStressedSectionDrawer(mDrawer, mStressedContourn, mBars, mColors, Limits);
+            Result.OnGetSectionValue = POnGetSectionValue;
+            Result.OnGetBarValue = POnGetBarValue;
+            return Result;
         }
 
         /// <summary>
@@ -397,6 +404,7 @@
         {
             FSectionDrawer = null;
             FSectionsStressDrawer = null;
+            FBarsStressDrawer = null;
         }
 
         /// <summary>
@@ -463,32 +471,72 @@
             Zone[2] = new xyz(minX, minY);
             Zone[3] = new xyz(minX, maxY);
 
-            var Limits = GetLimits();
             mDrawer.PushAttribute();
             mDrawer.Color(RGBAColor.White);
             mDrawer.LineLoop(Zone);
             mDrawer.PopAttribute();
 
+            // Concrete stress and anchor tension share neither unit nor range, so each shown
+            // quantity has its own column. With neither flag set, the concrete column is drawn
+            // with default limits.
+            double ColumnX = maxX;
+            if (mCountourFillStress || !mBarsStress)
+            {
+                RValueLimits Limits = mCountourFillStress ? GetLimits(false) : new RValueLimits();
+                DrawLegendColumn(false, Limits, ColumnX, maxY, ColorWidth, ColorHeight, InnerFontSize, IniTitulos);
+                ColumnX = ColumnX + GetLegendColumnWidth(false, Limits, ColorWidth, InnerFontSize);
+            }
+
+            if (mBarsStress)
+                DrawLegendColumn(true, GetLimits(true), ColumnX, maxY, ColorWidth, ColorHeight, InnerFontSize, IniTitulos);
+        }
+
+        /// <summary>
+        /// Heading lines of one legend column, from top to bottom.
+        /// </summary>
+        private string[] GetLegendTitles(bool BarsLegend)
+        {
+            // A zero quantity of the chosen data type is formatted so that the third line shows
+            // the user unit.
+            Quantity Value = 0.0.FromDataType(BarsLegend ? DataType.Force : DataType.Stress);
+            string Heading = BarsLegend ? LanguageReport.AnchorsTension : LanguageReport.ConcreteStress;
+            return new string[] { LanguageReport.BasePlate, Heading, Value.UserUnitString(true) };
+        }
+
+        /// <summary>
+        /// Distance to the next legend column. Text is estimated at one font size per character,
+        /// which leaves room for long translations and values, plus one font size as a gap.
+        /// </summary>
+        private double GetLegendColumnWidth(bool BarsLegend, RValueLimits Limits, double ColorWidth, double InnerFontSize)
+        {
+            double Width = 0;
+            foreach (string Title in GetLegendTitles(BarsLegend))
+                Width = Math.Max(Width, Title.Length * InnerFontSize);
+
+            // There is one label more than there are colours, for the bottom of the range.
+            for (int I = 0; I <= mColors.Length; I++)
+            {
+                string Label = GetValueWithTwoDecimals(GetQuantityValue(I, Limits, BarsLegend).Value);
+                Width = Math.Max(Width, ColorWidth + InnerFontSize / 2 + Label.Length * InnerFontSize);
+            }
+            return Width + InnerFontSize;
+        }
+
+        /// <summary>
+        /// Draws the headings, swatches and labels of one quantity; maxX and maxY are the top-left
+        /// corner of the column.
+        /// </summary>
+        private void DrawLegendColumn(bool BarsLegend, RValueLimits Limits, double maxX, double maxY,
+            double ColorWidth, double ColorHeight, double InnerFontSize, double IniTitulos)
+        {
             double Y = maxY - InnerFontSize;
             mDrawer.PushAttribute();
             try
             {
                 mDrawer.Color(RGBAColor.Black);
-                DrawText(LanguageReport.BasePlate, InnerFontSize, maxX, Y);
-                // The bar flag wins when both flags are set, so the heading and unit then describe
-                // anchor tension.
-                if(mBarsStress){
-                    DrawText(LanguageReport.AnchorsTension, InnerFontSize, maxX, Y - InnerFontSize);
-                    // A zero quantity of the chosen data type is formatted so that the third line
-                    // shows the user unit.
-                    Quantity Value = 0.0.FromDataType(DataType.Force);
-                    DrawText(Value.UserUnitString(true), InnerFontSize, maxX, Y - 2 * InnerFontSize);
-                }
-                else{
-                    DrawText(LanguageReport.ConcreteStress, InnerFontSize, maxX, Y - InnerFontSize);
-                    Quantity Value = 0.0.FromDataType(DataType.Stress);
-                    DrawText(Value.UserUnitString(true), InnerFontSize, maxX, Y - 2 * InnerFontSize);
-                }
+                string[] Titles = GetLegendTitles(BarsLegend);
+                for (int I = 0; I < Titles.Length; I++)
+                    DrawText(Titles[I], InnerFontSize, maxX, Y - I * InnerFontSize);
             }
             finally
             {
@@ -517,13 +565,13 @@
                 {
                     mDrawer.Color(RGBAColor.Black);  
                     // Each swatch is labelled at its upper-right corner with MaxValue - I * Delta.
-                    var Quantity = GetQuantityValue(I, Limits);
+                    var Quantity = GetQuantityValue(I, Limits, BarsLegend);
                     DrawText(GetValueWithTwoDecimals(Quantity.Value), InnerFontSize, P2.x + InnerFontSize / 2, P2.y - InnerFontSize / 2);     
                     // After the last swatch, one more label at step 15 gives MinValue at the
                     // bottom, so 15 bands carry 16 labels. For example, a max of 10 and a min of
                     // -5 give 10, 9, …, -5.
                     if (I == (mColors.Length - 1)){
-                        Quantity = GetQuantityValue(mColors.Length, Limits);
+                        Quantity = GetQuantityValue(mColors.Length, Limits, BarsLegend);
                         P2 = new xyz(maxX + ColorWidth + InnerFontSize / 2, maxY - mColors.Length * ColorHeight - IniTitulos - InnerFontSize / 2);
                         DrawText(GetValueWithTwoDecimals(Quantity.Value), InnerFontSize, P2.x, P2.y);
                     }      
@@ -541,12 +589,12 @@
             return (Math.Round(Value, 2)).ToSmartString(DataType.None);
         }
 
-        private Quantity GetQuantityValue(int Step, RValueLimits Values){
+        private Quantity GetQuantityValue(int Step, RValueLimits Values, bool BarsLegend){
             var Delta = GetValuesDelta(Values);
             var Value = Values.MaxValue - Step * Delta;
 			
-            // Units follow the bar flag alone, matching the legend heading.
-            if(mBarsStress)
+            // Units follow the column being drawn, matching its heading.
+            if(BarsLegend)
                 return Value.FromDataType(DataType.Force);
             return Value.FromDataType(DataType.Stress);
         }
